After an undo or redo, a driver item whose tag names a fixed-size vector should point at the vector's first element. That works for one, two and three dimensions when the tag's manager finds the vector. When only the tag enumerator's own lookup finds it, just one-dimension vectors get an index, so a 2-D or 3-D tag stays bare. The index is also written there without the flag that skips validation. Both lookups should give the same index, in the same way. Dynamic vectors and tags that already contain an index must stay as they are.

ValidateUpdateItem promises in its summary that a tag naming a fixed-size vector without an index gets one zero per dimension, and it gives "T" on a 2-D vector becoming "T[0, 0]" as its example. The code keeps that promise on only one of its two routes. The first route asks the tag's manager for the tag and works from the variable named vector. The second route, marked PASSO 4, asks the enumerator through FindTag and works from att.

On the manager route there is a chain of three type tests. Vector1Dim gets "[0]", Vector2Dim gets "[0, 0]" and Vector3Dim gets "[0, 0, 0]". On the enumerator route there is a single test, att is Vector1Dim, with DynamicVector excluded. A Vector2Dim or Vector3Dim that arrives that way matches nothing, and the method ends with the tag untouched. The knowledge of which index belongs to which vector type is spelled out twice, and the second spelling is incomplete. That is the cause of the gap.

A concrete case shows it. Suppose an item carries the tag "Grid", the manager lookup yields null, and FindTag returns a Vector2Dim. Under the present lines att is not null and the tag has no bracket, but the Vector1Dim test fails, so the tag stays "Grid". Under the new lines the zero index for att is "[0, 0]" and the tag becomes "Grid[0, 0]". A Vector3Dim behaves the same way and ends as "Grid[0, 0, 0]" instead of staying bare.

The one-dimension case must not move. With "Levels" and a Vector1Dim found only by the enumerator, the present lines produce "Levels[0]", and so do the new ones. If the manager lookup finds the vector first, the tag is "Levels[0]" by the time PASSO 4 runs, and the bracket test there stops a second "[0]". I keep that test exactly for this reason. It matters more now, since without it a 2-D tag could become "Grid[0, 0][0, 0]".

The smallest fix would be to copy the other two branches into PASSO 4. I reject that, because the duplicate spelling is what let the two routes drift apart in the first place. Instead I put the mapping from vector type to index text into one small static method, GetZeroIndex, and let both routes ask it. It returns the text to append, or null when the tag takes no index. Neither route then needs its own list of types, and the two cannot disagree about a dimension again.

I let GetZeroIndex only compute the text and leave the writing of the tag to the callers. Moving the whole step, flag included, into the helper is tempting, but on the manager route the flag is raised and lowered around the type chain even when no branch matches. Folding everything together would either alter that or touch the flag for plain scalar tags that reach the enumerator route. Returning a string keeps the manager route's handling of InUndoRedo exactly where it stands, and the enumerator route raises the flag only when it really has something to write.

The flag is the second difference between the routes. The comment above its assignment says that it is set to true to skip the validations while the item's tag is altered. PASSO 4 writes the tag without it, so an index that this method adds on its own account probably goes through the same validation as a tag typed by a user. The two routes do the same job for the same reason, so I set InUndoRedo to true around the write there as well and back to false afterwards, as the manager route does. This is a deliberate difference for one-dimension vectors too: the resulting text is the same, but the write now happens with the flag raised, and the flag is false when the method is done.

DynamicVector needs care. PASSO 4 tests for Vector1Dim and then excludes DynamicVector, which suggests that a dynamic vector can also be a Vector1Dim. The helper therefore rules out DynamicVector before it looks at dimensions, otherwise a dynamic vector would be answered with "[0]". For the enumerator route this gives the same outcome as the present condition: nothing is appended.

Null and unsupported types fall out naturally. A null att matches none of the type tests, so GetZeroIndex returns null and the separate null check is no longer needed. A scalar tag also gets null and is left alone, flag included. A vector type outside the three known ones gets null on both routes, which matches the present note that any other vector type leaves the tag as it was. On the manager route I test for null before writing, rather than concatenating it, so that the Tag setter is not called with an unchanged value.

The helper takes an object rather than AbstractVector. The two routes hold differently typed references, one cast to AbstractVector and one whatever FindTag hands back, and the helper does nothing but type tests. An object parameter serves both without another cast at the call in PASSO 4. The order of the tests, one dimension, then two, then three, is carried over from the existing chain so that the manager route answers as before.

Several comments have to follow. The summary should say that either lookup may find the vector and that dynamic vectors and indexed tags are left alone. The remark at the manager lookup says that a non-vector skips the indexing below, which should now point to the enumerator's lookup as the next chance. The PASSO 4 heading speaks only of a 1D array and would be wrong. The signature of ValidateUpdateItem stays as it is, and the callers pass one driver item and use no result, so they need no attention.

A test should pin down the enumerator route with the manager lookup giving no vector: one, two and three dimensions should end in "[0]", "[0, 0]" and "[0, 0, 0]", and InUndoRedo should be true at the moment Tag is assigned and false afterwards. It should also cover a dynamic vector and a scalar, both unchanged, and a tag such as "Grid[1, 2]", which must keep its own index. A last case should let both lookups find the same 2-D vector and check that only one index is appended. Whether the tag types can be built in isolation for such a test still has to be checked.

@@ -12,7 +12,9 @@
         /// <summary>
         /// Called after an undo or redo changes an item. If the item's tag names a fixed-size
         /// vector and has no index, it appends a zero index for each dimension. Example: "T" on a
-        /// 2-D vector becomes "T[0, 0]".
+        /// 2-D vector becomes "T[0, 0]". The vector may be found by the tag's manager or by the
+        /// tag enumerator, and the index is the same either way. Dynamic vectors and tags that
+        /// already have an index are left as they are.
         /// </summary>
         public void ValidateUpdateItem(IDriverItem oItem)
         {
@@ -39,8 +41,9 @@
                     return;
                 }
 
-                // Substring(1) strips the '@' added when the enumerator was built. A tag that is
-                // not a vector yields null here and skips the indexing below.
+                // Substring(1) strips the '@' added when the enumerator was built. A tag that the
+                // manager does not know as a vector yields null here, and only the enumerator's
+                // lookup in PASSO 4 can still give it an index.
                 var vector = man.GetTagByFullName(attEnumerator.Current.TagFull.Substring(1)) as AbstractVector;
 
                 //verificar se o item atual possui os [] de identificação do vetor
@@ -48,32 +51,60 @@
                 {
                     //Marcado como true para pular as validações enquanto a tag do item é alterada
                     oItem.InUndoRedo = true;
-                    // Only 1-, 2- and 3-dimension vectors get an index. Any other vector type
-                    // leaves the tag as it was.
-                    if (vector is Vector1Dim)
+                    // A vector type without a zero index leaves the tag as it was.
+                    string vectorIndex = GetZeroIndex(vector);
+                    if (vectorIndex != null)
                     {
-                        oItem.Tag = oItem.Tag + "[0]";
-                    }
-                    else if (vector is Vector2Dim)
-                    {
-                        oItem.Tag = oItem.Tag + "[0, 0]";
-                    }
-                    else if (vector is Vector3Dim)
-                    {
-                        oItem.Tag = oItem.Tag + "[0, 0, 0]";
+                        oItem.Tag = oItem.Tag + vectorIndex;
                     }
                     oItem.InUndoRedo = false;
                 }
 
-                //PASSO 4: Verificar se o tipo da tag e Vector, se for array 1D
+                //PASSO 4: Verificar se o tipo da tag e Vector, se for array 1D, 2D ou 3D
                 var att = attEnumerator.FindTag(attEnumerator.Current);
                 // The enumerator's own lookup is a second check. The Contains('[') test keeps a
-                // tag that was already indexed above from getting a second "[0]".
-                if (att != null && !oItem.Tag.Contains('[') && att is Vector1Dim && !(att is DynamicVector))
+                // tag that was already indexed above from getting a second index.
+                string attIndex = GetZeroIndex(att);
+                if (attIndex != null && !oItem.Tag.Contains('['))
                 {
-                    oItem.Tag = oItem.Tag + "[0]";
+                    //Mesma marcação usada acima, para pular as validações
+                    oItem.InUndoRedo = true;
+                    oItem.Tag = oItem.Tag + attIndex;
+                    oItem.InUndoRedo = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the index of the first element of a fixed-size vector, with one zero for each
+        /// dimension: "[0]", "[0, 0]" or "[0, 0, 0]". Returns null when the tag takes no index: a
+        /// tag that is not a vector, a dynamic vector, or any other vector type.
+        /// </summary>
+        static string GetZeroIndex(object tag)
+        {
+            // Ruled out before the dimension tests, because a dynamic vector may also pass as a
+            // Vector1Dim.
+            if (tag is DynamicVector)
+            {
+                return null;
+            }
+
+            if (tag is Vector1Dim)
+            {
+                return "[0]";
+            }
+
+            if (tag is Vector2Dim)
+            {
+                return "[0, 0]";
+            }
+
+            if (tag is Vector3Dim)
+            {
+                return "[0, 0, 0]";
+            }
+
+            return null;
         }
 
         /// <summary>
